The progress bar only shows the right proportion when its layout container happens to be about as wide as the `screenWidth` passed to `Draw`. In a wider container a finished download still leaves a stretch of black on the right. In a narrower one the blue runs out of room well before the work is done. The blue part should always cover exactly the given share of the black strip: none of it at 0, half at 0.5, all of it at 1, whatever width the container provides. Existing calls must keep compiling, and the strip's height and centred text should stay as they are.

`Draw` currently takes two widths from two different sources. The black background belongs to a `GUILayout.HorizontalScope` styled with `BackStyle`, and because a `GUILayout.FlexibleSpace` sits inside it, that scope stretches to whatever its container offers. The blue box inside gets a fixed width of `screenWidth * PADDING_MODIFIER * ratio`, which knows nothing of the container. The bar tells the truth only if the container happens to be 0.96875 times the `screenWidth` argument.

With default arguments in a plain 1920-wide area, ignoring any padding, a ratio of 1 gives a fill of 1024 * 0.96875 = 992 on a strip 1920 wide. That leaves 928 units of black after the work is complete, so the bar looks a little over half full. At 0.5 the fill is 496, which reads as about a quarter. The ratio is right in both cases. The box is simply measured against the wrong length.

The narrow case fails the other way. In a 600-wide area a ratio of 0.75 asks for a 744-wide box, so the blue runs past the edge of the area and the bar looks finished. Everything above roughly 0.6 looks the same there. A fixed-width box also feeds a minimum width into the layout that grows with the ratio, so a container that sizes itself to its content can probably change width as progress moves.

The cure is to have one width instead of two. I reserve the strip first, take the rectangle the layout really hands back, and compute the fill as a share of that rectangle. At 1920 wide, a ratio of 1 then gives 1920 and 0.5 gives 960. At 600 wide, 0.75 gives 450. When the container is exactly 992 wide and the defaults are used, 0.5 still gives 496, so a call that looks right today keeps its picture.

The smaller alternative is to pin the scope itself to `screenWidth * PADDING_MODIFIER`. Fill and background would then agree, but the strip would stop short in a wide container and still hang over the edge in a narrow one, so the narrow case would stay misleading. Asking callers to pass a better `screenWidth` is no answer either, because they would have to work out their container's inner width by hand, including any padding. The layout system already has that number.

Reserving the strip goes through `GUILayoutUtility.GetRect` with a minimum width of 0 and a maximum of `screenWidth * PADDING_MODIFIER`. The zero minimum lets a narrow container shrink the strip instead of being overrun. The maximum acts as a preferred width, and the stretching flag on the style lets the strip go beyond it when there is more room, as the scope does today. I set `stretchWidth` on `BackStyle` explicitly, since the behaviour now leans on it and should not rest on a silent default.

This gives `screenWidth` a softer meaning, and a caller could notice that. It stops being the yardstick for the fill and becomes the width the strip asks for when the layout leaves the choice open. The parameter keeps its name, position and default, so every call still compiles. A container that shrinks to the smallest width its content allows will probably give the strip less than a large ratio forces out of it now; such a container needs a width of its own. I think that is preferable to a bar that pushes its surroundings about.

Height needs no rethinking. Today the box is given `screenHeight / 25`, and I pass that same value as both minimum and maximum height, so the default remains 30.72. The background and fill are still drawn with `BackStyle` and `FillStyle`, now through `GUI.Box` on explicit rectangles. I prefer that to painting the textures directly, because style drawing keeps honouring GUI tinting such as `GUI.backgroundColor`. The label used `GetLastRect` after the scope closed; it can now use the reserved rectangle, which is the whole strip, so the text stays centred over the bar and not over the blue.

One immediate-mode detail deserves care. During the layout pass `GetRect` returns only a placeholder rectangle, and the real one arrives in later events such as repaint. That does no harm here, because boxes and labels paint only on repaint. What matters is that the same calls happen in every pass, so I add no branch on the event type or on the ratio, not even to skip an empty fill at 0. A zero-width box at that end is enough.

The clamp at the top stays, so a ratio of 1.3 fills the strip exactly and a negative one leaves it black. With the clamp in place the fill can never be wider than the strip it is computed from. The comments need attention too: the summary works through the 496-unit example as though it held in any container and credits `FlexibleSpace` for the black remainder, and neither statement survives. `PADDING_MODIFIER` also deserves a line saying that it now shapes only the preferred width.

A test should pin down the proportion and not absolute sizes. The calculation from strip rectangle and ratio is plain arithmetic, so a strip at x 10 with width 600 and ratio 0.75 should give a fill at x 10 with width 450 and the same y and height. Ratios of 0 and 1 should give zero and the full 600. Beyond that, drawing the bar in areas of 600 and 1920 with default arguments, and looking at it at 0, 0.5 and 1, covers the layout part, which only a live `OnGUI` pass can exercise properly.

@@ -1,6 +1,8 @@
 /*
- * Draws an immediate-mode progress bar: a black strip holding a blue fill whose width follows the
- * ratio, with text centred on top. Styles and their 1x1 textures are built on first use and cached
+ * Draws an immediate-mode progress bar: a black strip holding a blue fill, with text centred on
+ * top. The strip takes the width its layout container gives it, and the fill takes the ratio's
+ * share of that same width, so the strip is fully covered at 1 and only then.
+ * Styles and their 1x1 textures are built on first use and cached
  * in static fields. Draw must be called from OnGUI, where GUILayout and GUI.skin are available.
  */
 using UnityEngine;
@@ -9,6 +11,8 @@
 {
     public static class ProgressBar
     {
+        // Leaves some room for the padding of a container that spans the screen. It only shapes the
+        // width the strip asks for; the fill is measured against the width the strip really gets.
         private const float PADDING_MODIFIER = 0.96875f;
 
         private static GUIStyle m_BackStyle;
@@ -25,6 +29,8 @@
                 {
                     m_BackStyle = new GUIStyle();
                     m_BackStyle.normal.background = BackgroundTexture;
+                    // Lets the strip grow past its preferred width when the container is wider.
+                    m_BackStyle.stretchWidth = true;
                 }
                 return m_BackStyle;
             }
@@ -89,23 +95,46 @@
         }
 
         /// <summary>
-        /// Ratio is clamped to 0..1. With the default 1024x768 and ratio 0.5, the fill is 1024 *
-        /// 0.96875 * 0.5 = 496 wide and 768 / 25 = 30.72 high. FlexibleSpace fills the rest of the
-        /// row, so the black background shows behind the unfilled part.
+        /// Ratio is clamped to 0..1 and is the share of the strip that the fill covers. In a
+        /// container 600 wide, ratio 0.75 gives a fill 450 wide; in one 1920 wide it gives 1440.
+        /// The black background shows behind the unfilled part.
+        /// <para>
+        /// screenWidth sets the preferred width of the strip, 1024 * 0.96875 = 992 by default. The
+        /// strip shrinks or stretches from there to fit its container. screenHeight sets the
+        /// height, 768 / 25 = 30.72 by default.
+        /// </para>
         /// </summary>
         public static void Draw(float ratio, string text = "", float screenWidth = 1024, float screenHeight = 768)
         {
             ratio = Mathf.Clamp01(ratio);
-            using(new GUILayout.HorizontalScope(BackStyle))
-            {
-                GUILayout.Box(string.Empty, FillStyle, GUILayout.Width(screenWidth * PADDING_MODIFIER * ratio),
-                                                        GUILayout.Height(screenHeight / 25));
-                GUILayout.FlexibleSpace();
-            }
-            // Read after the horizontal scope closes, so the rect covers the whole bar and the
-            // label is centred over it rather than over the fill.
-            var lastRect = GUILayoutUtility.GetLastRect();
-            GUI.Label(lastRect, text, TextStyle);
+            // The same calls run for every event, whatever the ratio, so the layout and repaint
+            // passes always agree. The rect is only a placeholder during the layout pass, which is
+            // harmless because nothing is painted then.
+            var barRect = ReserveBarRect(screenWidth, screenHeight);
+            GUI.Box(barRect, string.Empty, BackStyle);
+            GUI.Box(GetFillRect(barRect, ratio), string.Empty, FillStyle);
+            // Uses the rect of the whole bar, so the label is centred over it rather than over
+            // the fill.
+            GUI.Label(barRect, text, TextStyle);
+        }
+
+        /// <summary>
+        /// Reserves the strip in the current layout group and returns the rect it was given. The
+        /// minimum width is 0, so a narrow container shrinks the strip instead of being overrun.
+        /// </summary>
+        private static Rect ReserveBarRect(float screenWidth, float screenHeight)
+        {
+            var preferredWidth = screenWidth * PADDING_MODIFIER;
+            var height = screenHeight / 25;
+            return GUILayoutUtility.GetRect(0, preferredWidth, height, height, BackStyle);
+        }
+
+        /// <summary>
+        /// The left part of the bar that the ratio covers. Expects a ratio within 0..1.
+        /// </summary>
+        private static Rect GetFillRect(Rect barRect, float ratio)
+        {
+            return new Rect(barRect.x, barRect.y, barRect.width * ratio, barRect.height);
         }
     }
 }
